Weak delegate handlers can only be bypassed through one process-wide on/off switch. When two pieces of code overlap, whichever finishes first turns handlers back on for the other, and a bulk update on one thread also silences events raised on every other thread. Callers need a bypass that lasts for a block of work, nests and overlaps safely, ends when disposed, and can optionally cover the calling thread only. IsBypassed should report such a bypass as seen from the calling thread. BypassAll must keep working as today, and switching it off must not cancel a block still in progress.

The bypass state today is a single static bool, _bypassed. BypassAll assigns whatever it is given, and IsBypassed returns the field. That is fine for one owner who flips it on at one point and off at another, but the field keeps no record of who asked for the bypass or how many parties still rely on it. The last write wins, whoever makes it.

Nesting shows the trouble. An outer routine calls BypassAll(true) and then calls a helper that also wraps its own work in BypassAll(true) and BypassAll(false). After the helper returns, the field is false, so IsBypassed gives false although the outer routine is only halfway through. Its remaining changes raise handlers it meant to hold back, and nothing tells it that the bypass has gone.

The obvious workaround is to read IsBypassed first and put the old value back afterwards. That repairs strict nesting but not overlap. Say A reads false and sets true, then B reads true and sets true. A finishes and restores false while B is still working. B finishes and restores true, and now handlers stay silent after both are done. A saved bool cannot describe two independent owners, so I want a count of them.

I could turn BypassAll itself into a counter, but that changes what existing callers get. Code that calls BypassAll(true) twice and BypassAll(false) once ends up un-bypassed today, and with a counter it would stay bypassed. So the switch keeps its plain assignment, and the counted bypass sits beside it as a separate source. IsBypassed is true if either source says so, and when nobody opens a scope it gives exactly the value of _bypassed, as now.

For the shape of the new entry point I choose a static method, BeginBypass, that returns an IDisposable. A using block then closes the scope on every exit path, including an exception, which a pair of BypassAll calls only manages if each caller remembers a finally. Returning the interface rather than a concrete type keeps the scope class private, so its details can change later without touching anyone.

The second gap is reach. The static bool is shared by all threads, so a bulk load on one thread also mutes an unrelated event raised on a worker. A caller often wants to silence only what its own loop triggers. I therefore give BeginBypass one argument, currentThreadOnly. I make it required because the two choices behave very differently, and the call should state which one is meant.

For the per-thread case, the simple idea is a ThreadStatic int that the scope increments and decrements. It breaks if the scope is disposed on another thread: the decrement lands on that thread's own slot, leaving one thread at 1 and the other at -1. Instead, the thread slot holds a small counter object, and the scope keeps a reference to the counter it opened. Dispose then always closes the right one, whichever thread it runs on.

That choice also folds the two modes together. The process-wide count is just another counter object, shared by everyone, and a scope does not need to know which kind it has. The shared counter is created in the static constructor next to the disposer list, so it exists before any caller can use the class. The per-thread counter is created on first use, because a ThreadStatic field initialised in a static constructor would be set only on the thread that happens to run it.

Replaying the nested example with shared scopes, the outer routine opens one and the count is 1. The helper opens another and it is 2. The helper's Dispose brings it to 1, so IsBypassed is still true, and the outer Dispose brings it to 0, where IsBypassed is false again. In the overlapping case the order of the two closings stops mattering, since the count only reaches zero after both.

With a thread-only scope, suppose thread one opens it and thread two reads IsBypassed. Thread two's slot is null or holds its own zero count, the shared count is 0 and _bypassed is false, so it gets false, while thread one gets true. The property therefore now answers for the calling thread, and its documentation has to say so. WeakMulticastDelegate calls DynamicInvoke on each delegate, and the implementations probably consult IsBypassed at that moment on the raising thread; that is worth checking.

Disposing twice needs care. If every Dispose decremented, a scope closed explicitly inside a using block would take away someone else's count: from 2 it would drop to 0 with another scope still open. The scope swaps its counter reference for null with Interlocked.Exchange, so only the first Dispose closes anything, even if two threads race on it. The increments and decrements also go through Interlocked, because shared scopes can open and close concurrently.

Mixing the two mechanisms needs a defined answer. If someone calls BypassAll(false) while a scope is open, the flag clears but the scope still holds, so IsBypassed remains true. The reverse holds too: closing the last scope does not undo an earlier BypassAll(true). I think this is the only reading that keeps a scope trustworthy, and I put it in the parameter text of BypassAll, since somebody could otherwise expect false to mean handlers are certainly live.

Two limits stay. A scope that is never disposed leaves its bypass on, just as a BypassAll(true) that is never reversed does. I do not add a finalizer to rescue it, because handlers coming back at whatever moment a garbage collection runs would be harder to understand than handlers that stay off. Also, a thread-only scope follows the thread and not the logical flow, so work that continues elsewhere after an await is not covered. The method's documentation mentions other threads explicitly.

Tests should pin that nested shared scopes keep IsBypassed true until the last is closed, in either closing order, and that a double Dispose leaves another open scope intact. They should check that a thread-only scope reads true on its own thread and false on a second one, and that disposing it from that second thread clears it on the first. Finally, they should cover BypassAll alone giving its present results, and BypassAll(false) leaving an open scope in force. As the state is static, each test has to close what it opens.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Zenrovio.Framework
 {
@@ -21,6 +22,7 @@
 		{
 			WeakDelegate.SetAutoCollect (true);
 			WeakDelegate._disposers = new List<DisposerDelegate> ();
+			WeakDelegate._sharedBypass = new BypassCounter ();
 		}
 		
 		/// <summary>
@@ -48,20 +50,50 @@
 
 		/// <summary>
 		/// Gets a value determining whether all weak delegate event and property handlers
-		/// are being bypassed.
+		/// are being bypassed on the calling thread, either through <see cref="BypassAll"/> or
+		/// because a scope returned by <see cref="BeginBypass"/> is still open.
 		/// </summary>
 		public static bool IsBypassed
 		{
-			get{ return WeakDelegate._bypassed;}
+			get
+			{
+				if(WeakDelegate._bypassed || WeakDelegate._sharedBypass.HasOpenScopes)
+					return true;
+				
+				// Null on a thread that has never opened a scope of its own.
+				BypassCounter threadBypass = WeakDelegate._threadBypass;
+				return threadBypass != null && threadBypass.HasOpenScopes;
+			}
 		}
 		
 		/// <summary>
 		/// Sets whether all weak delegate handlers are bypassed.
 		/// </summary>
-		/// <param name="bypass">true to bypass all weak delegate handlers.</param>
+		/// <param name="bypass">true to bypass all weak delegate handlers; false to lift that
+		/// bypass, which leaves any open <see cref="BeginBypass"/> scope in force.</param>
 		public static void BypassAll(bool bypass)
 		{
 			WeakDelegate._bypassed = bypass;
+		}
+		
+		/// <summary>
+		/// Bypasses weak delegate handlers until the returned scope is disposed. Scopes may be
+		/// nested or overlap; the bypass ends when the last one is disposed.
+		/// </summary>
+		/// <param name="currentThreadOnly">true to bypass only handlers raised on the calling
+		/// thread, so that those raised on other threads still run; false to bypass handlers on
+		/// all threads.</param>
+		/// <returns>The scope, which may be disposed on any thread.</returns>
+		public static IDisposable BeginBypass(bool currentThreadOnly)
+		{
+			if(!currentThreadOnly)
+				return new BypassScope (WeakDelegate._sharedBypass);
+			
+			// Created on first use, as a static constructor would set it for one thread only.
+			if(WeakDelegate._threadBypass == null)
+				WeakDelegate._threadBypass = new BypassCounter ();
+			
+			return new BypassScope (WeakDelegate._threadBypass);
 		}
 		#endregion
 
@@ -256,6 +288,56 @@
 		
 		#endregion
 		
+		#region Bypass
+		
+		/// <summary>
+		/// Counts the bypass scopes that are open, for all threads or for a single one.
+		/// </summary>
+		private sealed class BypassCounter
+		{
+			private int _openScopes;
+			
+			public bool HasOpenScopes
+			{
+				get{ return _openScopes > 0;}
+			}
+			
+			public void Open()
+			{
+				Interlocked.Increment (ref _openScopes);
+			}
+			
+			public void Close()
+			{
+				Interlocked.Decrement (ref _openScopes);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a bypass open until disposed. It holds the counter it opened, so disposing it on
+		/// another thread still closes the right one.
+		/// </summary>
+		private sealed class BypassScope : IDisposable
+		{
+			private BypassCounter _counter;
+			
+			public BypassScope(BypassCounter counter)
+			{
+				_counter = counter;
+				_counter.Open ();
+			}
+			
+			public void Dispose()
+			{
+				// Only the first call gets the counter, so a repeat cannot close another scope.
+				BypassCounter counter = Interlocked.Exchange (ref _counter, null);
+				if(counter != null)
+					counter.Close ();
+			}
+		}
+		
+		#endregion
+		
 		#region Abstract
 		
 		/// <summary>
@@ -286,6 +368,9 @@
 		private WeakReference _weakReference;
 		private static List<DisposerDelegate> _disposers;
 		private static bool _bypassed;
+		private static BypassCounter _sharedBypass;
+		[ThreadStatic]
+		private static BypassCounter _threadBypass;
 		private static bool _autoCollect;
 		
 		/// <summary>
